Cancelling an OCR run has no effect while documents are still being split into requests: the wait goes on for up to ten minutes. A cancellation during indexing is logged as an error, and the run carries on as if nothing happened. Cancelling should end the run promptly with the usual cancellation exception in both phases, with no index attached to any document. The timeout response must stay as it is.

Two phases of a run lose the caller's cancellation. In StartOcrAndWait the pool thread sits in DoneProcessingEvent.WaitOne(DOCUMENTS_MAPPING_TIMEOUT), which knows nothing about the token, so only the mapping finishing or the timeout can wake it. In IndexOCRResults the token is passed to IndexOcrResults, but the only handler is catch (Exception e), which also takes an OperationCanceledException, logs it as an error and lets the method return normally. To the code that called it, a cancelled indexing run then looks like a finished one.

For the wait, I use WaitHandle.WaitAny over the mapping's event and the token's own handle, with the same timeout. Polling WaitOne in short slices would also work, but it adds a loop and a delay for no gain. The result tells the timeout apart from the other two outcomes, so the response with Cancelled set and "OCR did not complete." still belongs to the timeout alone. I could set that same Cancelled flag when the token fires, but the try block already has a clause for OperationCanceledException, so throwing is clearly the intended route. I put the token check just before StartOCR, outside the if, so that it also covers a mapping that is already done when the method is entered.

Take a mapping that needs 40 seconds and a caller that cancels after 5. Today WaitOne returns true at 40 seconds and StartOCR is called with a token that is already cancelled. With the new wait, WaitAny returns 1 at about 5 seconds, the timeout branch is skipped and the check throws. With no cancellation and a mapping that never finishes, both versions wait 600000 milliseconds and return the same response. If both handles are signalled together, WaitAny reports index 0, but the check still throws, so the order in the array doesn't matter.

For indexing, a separate catch for OperationCanceledException that rethrows goes ahead of the general one, so real failures are still logged and swallowed as before. I also check the token right after IndexOcrResults returns, because the controller may stop early without throwing; whether it does still has to be checked. The check sits before the loop and not inside it, so a cancellation seen there leaves every document untouched, and one arriving later lets the attaching finish instead of leaving half the batch with a new index. The visible difference for a caller is an exception where a response used to come back, so pages recognised before a cancelled indexing step are no longer returned.

Tests should pin down a token cancelled during the mapping wait, a token cancelled before a finished mapping is picked up, the unchanged timeout response, and a cancellation during indexing that reaches the caller with IndexController and Indexes unassigned. The mapping's own work probably runs on in the background after the wait is abandoned, since nothing here tells it to stop; that costs some effort but sends no request.

@@ -105,12 +105,18 @@
             {
                 if (!documentsMapping.DoneProcessing)
                 {
-                    // Blocks the pool thread for up to ten minutes. On timeout the response is
-                    // marked Cancelled with the last OCRMessage or a default text, and no request
-                    // is sent.
-                    var returned = documentsMapping.DoneProcessingEvent.WaitOne(DOCUMENTS_MAPPING_TIMEOUT);
-
-                    if (!returned)
+                    // Blocks the pool thread until the mapping is done or the token is cancelled,
+                    // for up to ten minutes. On timeout the response is marked Cancelled with the
+                    // last OCRMessage or a default text, and no request is sent.
+                    var signalled = WaitHandle.WaitAny(
+                        new WaitHandle[]
+                        {
+                            documentsMapping.DoneProcessingEvent,
+                            cancellationToken.WaitHandle
+                        },
+                        DOCUMENTS_MAPPING_TIMEOUT);
+
+                    if (signalled == WaitHandle.WaitTimeout)
                     {
                         response.ResponseMessage = string.IsNullOrEmpty(OCRMessage) ? "OCR did not complete." : OCRMessage;
                         response.Cancelled = true;
@@ -118,6 +124,10 @@
                         return response;
                     }
                 }
+
+                // Ends a cancelled run here, whether the token cut the wait short or was cancelled
+                // while the mapping was finishing.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Reached only once the mapping reports done, because StartOCR reads its binary
                 // payloads and request map.
@@ -190,6 +200,10 @@
                 IndexController indexController = new IndexController(CultureInfo.CurrentCulture, CultureInfo.CurrentCulture);
                 indexController.IndexOcrResults(
                     resultsByDocument, token);
+
+                // Checked before the loop, so a cancelled run attaches its index to no document.
+                token.ThrowIfCancellationRequested();
+
                 foreach (KeyValuePair<QualeZo.Models.Document, List<IAzurePage>> z in resultsByDocument)
                 {
                     // Every key is expected to be an PRIBEVIODocument; any other type gives null here
@@ -200,6 +214,11 @@
                     // only after the whole batch has been indexed.
                     document.Indexes = indexController.GetIndexCollection(document, true);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is not an indexing failure, so it goes on to the caller.
+                throw;
             }
             catch (Exception e)
             {
